The login view only copes with a login session going from none to one and back again. If the view model swaps one login session for another while the browser is still running, the browser keeps showing the old login page. It never navigates to the new session's login URL. The return-scheme handler is also registered again without the previous registration being released.

When the session is replaced, the browser should drop the old session and start cleanly with the new one. A repeated notification for the same session should not register anything twice. A protocol response should count only for the session that is currently running.

A single boolean, `_browserSessionStarted`, tracks the browser session today. `StartBrowserSession` does two things. First it registers a pluggable protocol for the return URL's scheme whenever that scheme is neither http nor https. Then it navigates, but only if the flag is still false. `StopBrowserSession` releases the registration and stops the browser. `OnViewModelPropertyChanged` calls start whenever `BBIDLoginSession` is non-null and stop whenever it is null.

The flag records that some session started. It does not record which one. That is the root of the problem.

Take session A, with a return URL on a custom scheme and login URL X, and suppose it is running. The view model now assigns session B, with a different login URL Y and its own post data, and raises the property change. The non-null branch calls `StartBrowserSession`. The registration step runs unconditionally, so the scheme is registered a second time. `_registeredProtocol` is overwritten, and A's registration can no longer be unregistered. Because `_browserSessionStarted` is already true, there is no navigation at all. The user stays on page X, which was posted with A's data, while the view model waits on B. A redirect from page X would still be matched against B's `ReturnUrl` in the protocol handler.

The same registration leak happens in a milder case. If the property change is raised again with the very same session instance, the registration step runs again, the handle is overwritten, and the earlier handle is orphaned. Only the navigation is protected by the flag, not the registration.

My fix is to remember the session object the browser was started for, instead of a bare flag. I replace `_browserSessionStarted` with `_activeLoginSession`, typed as `object`. That is enough for an identity comparison, and the view only needs to know whether the current view model session is the one it started.

`StartBrowserSession` then reads the session once into a local. If it is reference-equal to `_activeLoginSession`, the method returns without doing anything. Otherwise it calls `StopBrowserSession` first, which releases any registration and stops the browser. After that it registers the scheme if needed, navigates with the local's URL, post data and header, and records the local as the active session.

`StopBrowserSession` keeps its two independent checks. The second check now tests `_activeLoginSession != null` and clears it. Its comment about repeated calls doing nothing therefore stays true.

I consider handling the swap in `OnViewModelPropertyChanged`, by calling stop and then start there the way `DataContextChanged` does. That would fix the navigation for a replaced session. It would fix the repeated-notification case only by restarting a perfectly good page every time the same session is re-announced. It would also leave `StartBrowserSession` able to leak a registration whenever some future caller invokes it twice.

Putting the identity check inside `StartBrowserSession` covers every caller. The `DataContextChanged` path still works as before, because it stops first, which clears the active session, and then starts.

`OnStateReset` also keeps its meaning. After a reset, `_activeLoginSession` is null. A later notification carrying the same session instance therefore starts the browser again, just as the false flag allowed before. Only the comment in `OnViewModelPropertyChanged` needs adjusting, so that it says a new session also replaces one that is still running.

`handleProtocolUrl` is the other place that depends on which session is live. It reads `_viewModel.BBIDLoginSession` three times and assumes it is non-null. Once sessions can be replaced, the callback may belong to a session that is no longer the view model's. It also runs from the protocol machinery, probably not under `_browserSessionLock`.

I read the session once into a local. If that local is null or is not the active session, I ignore the URL. Otherwise I use the local for the `ReturnUrl` prefix test and the login type check. The log message text and the call to `ProcessLoginResponseCommand` stay exactly as they are. The summary comment gains a sentence about ignoring URLs for a session that is not running.

I leave `_formBrowser_BeforeNavigate2` alone. It already returns early when there is no session, and it matches against the current session's return URL. After a swap, the navigation it sees comes from the new session's page, so matching against the current `ReturnUrl` is already correct.

There are some edge cases to check. The session type is compared to null in this file, so it is a reference type, and `ReferenceEquals` is meaningful for it. Calling `StopBrowserSession` from inside `StartBrowserSession` is safe when nothing is running, because both of its steps check their own fields.

In the first start after construction, the active session is null, so the comparison fails, the stop is a no-op, and registration and navigation proceed in the original order. If the `Uri` constructor throws on a malformed return URL, the active session is never recorded. That matches the old behaviour, where the throw happened before the flag was set.

Concretely, with A running and B assigned, the present code leaves page X showing and two registrations for the scheme, one of them unreachable. The new code unregisters A's handler, stops the browser, registers once for B and navigates to Y. With A re-announced, the present code adds a second registration. The new code does nothing.

A test should drive a fake view model through null, A, B, B, null. It should assert a single navigation per distinct session, to that session's login URL, and exactly one live registration at each point. It should also check that a protocol URL delivered while the active session is A, but after the view model moved to B, does not reach `ProcessLoginResponseCommand`.

@@ -25,9 +25,11 @@
         /// </summary>
         private object _browserSessionLock;
         /// <summary>
-        /// Keeps Navigate from running twice for one session; StopBrowserSession clears it.
-        /// </summary>
-        private bool _browserSessionStarted;
+        /// The login session the browser was last started for, or null when no session is running.
+        /// Keeps Navigate and the protocol registration from running twice for one session, and lets
+        /// a different session replace it; StopBrowserSession clears it.
+        /// </summary>
+        private object _activeLoginSession;
 
         AsyncPluggableProtocol.RegisteredProtocol _registeredProtocol;
 
@@ -87,8 +89,8 @@
         /// <param name="e">EventArgs.</param>
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only BBIDLoginSession matters here: a new session starts the browser, and null stops
-            // it.
+            // Only BBIDLoginSession matters here: a new session starts the browser (replacing any
+            // session that is still running), and null stops it.
             if (e.PropertyName == "BBIDLoginSession")
             {
                 lock (_browserSessionLock)
@@ -106,19 +108,28 @@
         }
         /// <summary>
         /// Receives navigations to a registered non-http return scheme; URLs not starting with
-        /// ReturnUrl are ignored. A login type other than OAuth is only logged, and the URL is
+        /// ReturnUrl are ignored, as are URLs arriving when the view model's session is not the one
+        /// the browser is running. A login type other than OAuth is only logged, and the URL is
         /// still processed.
         /// </summary>
         private void handleProtocolUrl(string url)
         {
-            if (!url.StartsWith(_viewModel.BBIDLoginSession.ReturnUrl))
-            {
-                return;
-            }
-
-            if (_viewModel.BBIDLoginSession.LoginType != BbidLoginType.LT_OAUTH)
-            {
-                LogService.Logger.ErrorFormat("Unexpected path for login type: {0}.  Url: {1}", _viewModel.BBIDLoginSession.LoginType.ToString(), url);
+            var loginSession = _viewModel.BBIDLoginSession;
+            // A response only counts for the session the browser was started for; one arriving after
+            // the session was replaced or stopped belongs to a page that is no longer shown.
+            if (loginSession == null || !ReferenceEquals(loginSession, _activeLoginSession))
+            {
+                return;
+            }
+
+            if (!url.StartsWith(loginSession.ReturnUrl))
+            {
+                return;
+            }
+
+            if (loginSession.LoginType != BbidLoginType.LT_OAUTH)
+            {
+                LogService.Logger.ErrorFormat("Unexpected path for login type: {0}.  Url: {1}", loginSession.LoginType.ToString(), url);
             }
             _formBrowser.Stop();
             _viewModel.ProcessLoginResponseCommand.Execute(url);
@@ -129,8 +140,20 @@
         /// </summary>
         private void StartBrowserSession()
         {
+            var loginSession = _viewModel.BBIDLoginSession;
+            if (ReferenceEquals(_activeLoginSession, loginSession))
+            {
+                // Already running for this session; registering or navigating again would only
+                // orphan a protocol registration and reload the page.
+                return;
+            }
+
+            // A different session replaces the running one: drop the old protocol registration and
+            // navigation before starting over with the new session's URLs.
+            StopBrowserSession();
+
             // Register for this protocol
-            var uri = new Uri(_viewModel.BBIDLoginSession.ReturnUrl);
+            var uri = new Uri(loginSession.ReturnUrl);
             // http and https return URLs are caught in BeforeNavigate2. Other schemes need this
             // handler so the redirect reaches handleProtocolUrl.
             if (uri.Scheme != "http" && uri.Scheme != "https")
@@ -138,15 +161,12 @@
                 _registeredProtocol = AsyncPluggableProtocol.ProtocolFactory.Register(uri.Scheme, handleProtocolUrl);
             }
 
-            if (!_browserSessionStarted)
-            {
-                _formBrowser.Navigate(
-                    _viewModel.BBIDLoginSession.LoginUrl,
-                    string.Empty,
-                    Encoding.UTF8.GetBytes(_viewModel.BBIDLoginSession.LoginPostData),
-                    _viewModel.BBIDLoginSession.LoginHeader);
-                _browserSessionStarted = true;
-            }
+            _formBrowser.Navigate(
+                loginSession.LoginUrl,
+                string.Empty,
+                Encoding.UTF8.GetBytes(loginSession.LoginPostData),
+                loginSession.LoginHeader);
+            _activeLoginSession = loginSession;
         }
 
         /// <summary>
@@ -161,10 +181,10 @@
                 _registeredProtocol = null;
             }
 
-            if (_browserSessionStarted)
+            if (_activeLoginSession != null)
             {
                 _formBrowser.Stop();
-                _browserSessionStarted = false;
+                _activeLoginSession = null;
             }
         }
 
